In this letter activity, a round where none of the three words contains the current letter can never be won. Submitting with nothing marked costs health, and marking any picture is wrong. The player has no way forward and is stuck losing health. Such a round should be solved by submitting with no picture marked, while marking any picture still counts as a mistake. This rule makes the round answerable, and with it a submit pressed again during the pause after a solved round must be ignored, so the same round is not counted twice.

Today CheckButton only reaches SolvedPuzzle by way of choose.Contains(true). choose holds one bool per marked picture, and _trueCount is the number of the three words that contain harf_buyuk or harf_kucuk. If SetSystem finds no matching word, _trueCount is 0 and every mark adds false. Submitting with nothing marked falls into the !choose.Contains(true) branch and calls FailChoose. The doc comment on CheckButton already says a round with no matching word can never be solved. The word lists are filled from letter data, so nothing stops a triple without the letter from appearing. When it does, the child is stuck on a round with no right answer.

The correct answer to "mark every picture that contains the letter" is to mark nothing when no picture contains it. So I give the _trueCount == 0 case its own rule ahead of the existing logic. An empty choose solves the round, and anything marked fails. Marks in that case can only be false, so failing them keeps the current result. I chain the existing Contains(true) test on as an else-if, so rounds with at least one match go through exactly the same comparisons as before.

I could instead tweak the existing branches, for example by accepting an empty choose whenever _currentTrueCount equals _trueCount. That reads as more general, but it hides the special case inside conditions that already need a long comment to explain. A separate check on _trueCount == 0 says directly what the rule is, and it leaves the proven path for matching rounds alone.

This rule opens a hole that the old code never had to face. SolvedPuzzle sets _trueCount to 0 and schedules SetImageInButtons with a two-second Invoke. During that pause the round state looks just like a no-match round with nothing marked. The panel probably clears choose through ClearDataAfterChoose after the solved feedback. A second submit in that window would then hit the new branch, call SolvedPuzzle again and queue a second Invoke, which skips a whole round. The old code was not safe here either. A repeated submit either cost health, or, if choose still held the true marks, solved again because 0 == 0. So I add a private flag. SolvedPuzzle sets it, SetSystem clears it when the next triple is shown, and CheckButton returns at once while it is set. Clearing it in SetSystem covers restarts too, since a new run always goes through SetImageInButtons into SetSystem. After the fourth step calls LevelWin the flag stays set, so late submits are ignored once the level is won. That is probably what the panel wants anyway.

Take a round whose three words all lack the letter. _trueCount is 0. Today, submitting with nothing marked gives choose empty, so no true, and FailChoose lowers health. Marking the first picture gives choose [false], still no true, and it fails again. No input solves it. With the new rule, submitting with nothing marked gives _trueCount 0 and choose.Count 0, so SolvedPuzzle runs, the flag is set, and the next triple follows after two seconds. Marking the first picture gives choose.Count 1, so FailChoose runs as before.

Now take a round with two matching words, both marked, and the submit pressed twice. The first press gives 2 == 2 with no false and solves the round, as before. Today the second press lands in FailChoose or a second SolvedPuzzle, depending on whether choose was cleared in between. With the flag it is simply ignored, and only one SetImageInButtons arrives.

Apart from the new field, the change covers a reset line in SetSystem, the guard and the new branch in CheckButton, and the flag set at the top of SolvedPuzzle. The CheckButton comment says no-match rounds are unsolvable, so it has to be rewritten. The button handlers, FailChoose and the clearing methods keep their behaviour.

A test should pin down several cases. A no-match triple is solved by an empty submit. The same triple fails with any one picture marked. A two-match triple still needs both marks and no third. A second CheckButton call right after a solve neither lowers health nor advances _fixCount twice.

@@ -56,6 +56,13 @@
     /// </summary>
     private int _currentTrueCount;
 
+    /// <summary>
+    /// Set when a round is solved and cleared when SetSystem shows the next triple. While it is
+    /// set, CheckButton ignores submits, so a second press during the two-second pause neither
+    /// costs health nor solves the same round twice.
+    /// </summary>
+    private bool _waitingNextRound;
+
     void Start()
     {
     }
@@ -119,6 +126,7 @@
     private void SetSystem(int value)
     {
         _trueCount = 0;
+        _waitingNextRound = false;
         // Pictures and words are paired by index: picture value+k shows word value+k.
         imagesOnPanel[0].sprite = level1ResimlerList[value];
         imagesOnPanel[1].sprite = level1ResimlerList[value + 1];
@@ -245,17 +253,34 @@
     #endregion
 
     /// <summary>
-    /// A round is solved only when something is marked, every correct picture is marked
-    /// (_currentTrueCount equals _trueCount), and no wrong one is marked. With two matching words:
-    /// marking both gives 2 == 2 with no false, so it is solved. Also marking the third adds false
-    /// and fails. Marking just one gives 1 != 2 and fails. A round with no matching word can never
-    /// be solved, because choose then never holds true.
+    /// A round is solved when every correct picture is marked (_currentTrueCount equals
+    /// _trueCount) and no wrong one is marked. With two matching words: marking both gives 2 == 2
+    /// with no false, so it is solved. Also marking the third adds false and fails. Marking just
+    /// one gives 1 != 2 and fails. In a round with no matching word the answer is to mark nothing:
+    /// submitting with choose empty solves it, and marking any picture adds false and fails.
+    /// Submits are ignored while a solved round waits for the next one.
     /// </summary>
     public void CheckButton()
     {
+        if (_waitingNextRound)
+        {
+            return;
+        }
+
         print("_currentTrueCount " + _currentTrueCount.ToString());
         print("_trueCount " + _trueCount.ToString());
-        if (choose.Contains(true))
+        if (_trueCount == 0)
+        {
+            if (choose.Count == 0)
+            {
+                SolvedPuzzle();
+            }
+            else
+            {
+                FailChoose();
+            }
+        }
+        else if (choose.Contains(true))
         {
             if (_currentTrueCount == _trueCount)
             {
@@ -290,6 +315,7 @@
 
     private void SolvedPuzzle()
     {
+        _waitingNextRound = true;
         etkinlikZamaniPanel.SolvedPuzzle();
         // Invoke finds the method by its name, so renaming SetImageInButtons stops rounds from
         // advancing. The two-second delay gives the panel's solved feedback time to show first.
